The SEBBSE calculator for YangTai elements reports only one total under "BBSE". That total is built from up to four polygons: sketch projection, default extension, lintel and wall. When a figure looks wrong, nobody can tell from the result which of them caused it.

Please also report the individual areas, under "BBSE_Sketch", "BBSE_Extend", "BBSE_Lintel" and "BBSE_Wall", in the same six-decimal text as the total. Whenever "BBSE" is written, all four should be there, with "0" for any area that did not go into the total. The "BBSE" value itself must not change.

The calculator collects polygons in a list and writes one value, `polygons.Sum(p => p.Area).ToString("F6")`, under "BBSE". The sketch projection goes in when `rky` returns true, and the default extension when `rkz` does as well. The lintel and wall polygons always follow. Once the sum is formatted, the individual areas are gone, because the list is local to the branch and nothing else is stored from it.

That makes the total hard to check. Say a result reads "2.500000". It could be a lintel of 2 and a wall of 0.5, or a sketch projection of 2.5 with the other two at zero. These are different situations in the model, and someone comparing the figure with a drawing needs to know which one applies. The calculator has the answer at the moment it sums, so this is the natural place to keep it.

I write four further entries into `o.Properties`, next to the total, because that is how this method already hands back its result. A log line or a separate report object would need a reader of its own, and widening the text under "BBSE" to carry the parts would break anything that parses it as a number. Separate keys with the "BBSE_" prefix leave the existing entry alone and still make it clear what they belong to.

To know which area belongs to which key, I keep a list of keys beside the list of polygons and add to both at the same points. I considered a dictionary from key to polygon, but the order of `polygons` matters: `polygons.ToArray()` is passed to `GetMinusLintel` and then to `GetMinusWall`, and the wall call is meant to see the lintel polygon. Leaving `polygons` as it is means both calls get exactly the arguments they get now. Fixed positions would not work either, since the lintel is the first entry when `rky` is false and the second or third otherwise.

With `rky` false, a lintel of 2 and a wall of 0.5, the present lines leave one entry, "BBSE" as "2.500000". The new lines leave that same entry plus "BBSE_Sketch" as "0", "BBSE_Extend" as "0", "BBSE_Lintel" as "2.000000" and "BBSE_Wall" as "0.500000". With both checks true and areas of 6, 1.5, 2 and 0.5, "BBSE" is "10.000000" before and after, and the four new entries read "6.000000", "1.500000", "2.000000" and "0.500000".

An area that does not enter the sum gets "0" and not "0.000000". The method already writes a bare "0" under "BBSE" when `Check` says no, so that text stands for "not measured" here. Keeping the two apart is useful: "0.000000" under "BBSE_Wall" says a wall polygon was added and its area rounds to nothing, while "0" says the part was not in the total at all. Both still parse to the same number.

When `Check` returns false, "BBSE" stays "0" and all four part keys become "0" too. I want the set of keys to be the same in both branches, so that a reader can index them without first testing whether they exist. It also matters if a result object is ever used for more than one element: every part key is reset before the measured ones are filled in, so an extension area from an earlier element cannot linger beside a newer total. The early return for a wrapper without an element still writes nothing, neither the total nor the parts, and I make the comment there say so.

The total is computed and stored before any part is written. If summing fails, for instance because one of the polygons comes back null, it fails on the same statement as it does now, and no part entries appear without a total. The calls that build the polygons run in the same order and under the same conditions.

There is one rounding point to accept. Each part is rounded to six decimals on its own, while the total is rounded once after summing, so adding the four texts can differ from "BBSE" in the last digit. Deriving the total from the rounded parts would make them agree exactly, but it would change a value that must stay put, so I leave the difference.

What I still have to check is how the rest of the program consumes `o.Properties`. If something walks every entry, for example to fill a table or write parameters back to the element, it will now meet four more keys. The request asks for those entries by name, so that is the intended effect, but such a place probably needs a look. The values are strings like the existing one, so they should not upset anything by type.

A test should pin four cases: both checks true, `rky` true with `rkz` false, `rky` false, and `Check` false. In each it should assert "BBSE" against the value the present formula gives and then all four part entries, including the plain "0" for the absent ones. Giving the polygons distinct areas is important, because equal areas would hide a key paired with the wrong polygon. A last case with a reused result object, measured first with the extension and then without it, should show "BBSE_Extend" going back to "0".

@@ -3,7 +3,9 @@
  * built, the sketch the element points to is detached and deleted, and the inherited Check decides
  * whether to measure or to write "0". When measuring, rky decides whether the sketch projection is
  * in the list, and via rkz whether the default extension is. A lintel polygon and a wall polygon
- * are then always added, and all areas summed.
+ * are then always added, and all areas summed. Next to the sum, the area of each polygon is written
+ * under a key of its own ("BBSE_Sketch", "BBSE_Extend", "BBSE_Lintel", "BBSE_Wall"); a polygon that
+ * is not in the sum gets "0" there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,25 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class YangTaiSebbseCalculator : BaseYangTaiDeductionCalculator, IDeductionCalculator
     {
+        // Result keys of the single areas behind "BBSE".
+        private const string SketchPartKey = "BBSE_Sketch";
+        private const string ExtendPartKey = "BBSE_Extend";
+        private const string LintelPartKey = "BBSE_Lintel";
+        private const string WallPartKey = "BBSE_Wall";
+        // All of them are written whenever "BBSE" is.
+        private static readonly string[] PartKeys =
+        {
+            SketchPartKey,
+            ExtendPartKey,
+            LintelPartKey,
+            WallPartKey
+        };
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             var db = new BriraLin.RvtWrapper.Model.Element(i.application, i.document, i.revitElement);
-            // Leaving here writes nothing, so the result has no "BBSE" key for an element-less
-            // wrapper.
+            // Leaving here writes nothing, so the result has neither a "BBSE" key nor the part
+            // keys for an element-less wrapper.
             if(null == db || null == db.Element)
             {
                 return ;
@@ -50,25 +65,34 @@
             if(flag)
             {
                 List<WPolygon> polygons = new List<WPolygon>();
+                // Grows in step with polygons: one part key per polygon, in the same order.
+                List<string> keys = new List<string>();
                 if(rky())
                 {
                     polygons.Add(db.GetSketchProjection());
+                    keys.Add(SketchPartKey);
                     // Checked only inside the rky branch.
                     if(rkz())
                     {
                         polygons.Add(db.GetDefaultExtendProjection());
+                        keys.Add(ExtendPartKey);
                     }
                 }
                 // May receive an empty array when rky was false.
                 polygons.Add(GetMinusLintel(db, polygons.ToArray(), i.document, i.app.NewGeometry));
+                keys.Add(LintelPartKey);
                 // The wall polygon is built after the lintel polygon and sees it in its snapshot.
                 polygons.Add(GetMinusWall(db, polygons.ToArray(), i.document, i.app.NewGeometry));
+                keys.Add(WallPartKey);
                 // Lintel 2 and wall 0.5, with rky false, sum to 2.5 and print as "2.500000".
                 o.Properties["BBSE"] = polygons.Sum(p => p.Area).ToString("F6");
+                // The same input gives "2.000000" and "0.500000" here, and "0" for the other two.
+                WriteParts(o, keys, polygons);
             }
             else
             {
                 o.Properties["BBSE"] = "0";
+                ClearParts(o);
             }
         }
         #region 业务逻辑保护
@@ -94,5 +118,27 @@
             throw new System.InvalidOperationException(cs.v3("\"QiTa\\YangTai\\YangTaiSebbseCalculator.cs\""), new System.Exception(cs.v3("5512331213965755018885017894377974556668")));
         }
         #endregion
+        /// <summary>
+        /// Writes "0" under every part key.
+        /// </summary>
+        private static void ClearParts(InterResult o)
+        {
+            foreach(string key in PartKeys)
+            {
+                o.Properties[key] = "0";
+            }
+        }
+        /// <summary>
+        /// Writes the area of each summed polygon under its part key; the other part keys get "0".
+        /// </summary>
+        private static void WriteParts(InterResult o, List<string> keys, List<WPolygon> polygons)
+        {
+            ClearParts(o);
+            for(int n = 0; n < polygons.Count; n++)
+            {
+                // Rounded one by one, so the parts may miss the sum by the last decimal.
+                o.Properties[keys[n]] = polygons[n].Area.ToString("F6");
+            }
+        }
     }
 }
